The column lookups in XcStructureColumnUtilitys take whatever column the search happens to list first. Where two columns fall inside the search range, such as columns close together, a wide range, or a column next to a wall column, the returned column can be one that does not sit at the given point. Both GetColumn and GetColumn1 need an opt-in way to return the candidate closest to the point they search around. Callers that do not ask for this must keep today's first-found result unchanged.

Both lookups end the same way. GetColumn asks SydeTroService.GetFamilyInstances for the column-category instances within range of a location and converts columns[0]. GetColumn1 builds a probe point 300 along the direction from outpoints[2] to outpoints[3], starting from the midpoint of the first two outpoints. It checks that the probe lies within 5 of its projection onto the line. It then narrows the candidates to those that intersect the line's centre line and converts oLf[0]. Neither method relates the chosen instance to the point it searched around. The order of the search result decides the outcome, and that order probably has nothing to do with distance. With a generous range, or adjacent columns, the helper can silently hand back a neighbour.

I don't want to change the default. Existing callers rely on the current behaviour, and the centre-line filter in GetColumn1 already removes most wrong candidates there. So I add an optional trailing parameter, nearest, to both methods, defaulting to false. C# allows an optional parameter after a ref parameter, so every existing call compiles and behaves as it does today. When nearest is true, the method picks from the same candidate list. It simply selects by distance instead of taking index 0. In GetColumn the reference point is location. In GetColumn1 it is the shifted middlepoint, because the range search already centres on that point.

The distance logic goes into one private helper so both methods measure the same way. A vertical column in Revit normally carries a LocationPoint at its base. The query point may be anywhere up the column's height, so a plain 3D distance would mostly measure elevation. For point-located instances I therefore measure in plan: I lift the query point to the location's Z and use XYZ.DistanceTo. Slanted columns carry a LocationCurve that spans their height. For those, Curve.Distance to the query point is the meaningful measure. An instance with neither kind of location gets double.MaxValue, so any measured instance beats it.

I considered sorting the whole list by distance with LINQ. A single pass is enough, though, and it makes ties easy to reason about. The comparison is strict, so on equal distance the earlier instance in the search order wins. If no candidate can be measured, the helper returns instances[0], which matches the default. The helper is only reached after the existing empty-list checks in both methods, so it never sees an empty list.

Here is an example. Suppose the search lists a column located at (0,0,0) first and another at (1000,0,0) second, and GetColumn is called with location (900,0,3000). Today the result is the column at the origin. With nearest set to true, the plan distances are 900 and 100, so the second column is converted instead. With nearest omitted, the origin column is still returned.

In GetColumn1, suppose outpoints are (0,0,0), (100,0,0), (0,0,0) and (0,10,0). The probe is then (50,300,0). If two candidates survive the centre-line filter, their order still decides by default. With nearest set to true, the one closer in plan to (50,300) is chosen. The early returns, the tolerance of 5 and the offset of 300 stay as they are. So does the rule that columninfo changes only on success. If the nearest candidate's ToColumn yields null, the method returns false. It does not fall back to another candidate. That matches how the current code treats the first candidate, and it keeps the option from hiding a conversion problem.

The doc comments on both methods currently say the first listed column is used. They have to mention the new option, and I give the helper its own summary describing how it measures.

A test should pin down several cases. The default call must return the same instance as before. The nearest option must pick the plan-closest point-located column even when the query point is far above its base. A LocationCurve column must be measured along its curve. A tie must keep the earlier instance. A list of unmeasurable instances must fall back to the first.

@@ -150,10 +150,11 @@
         /// Needs at least four outpoints. It moves the midpoint of the first two points 300 along
         /// the unit direction from the third point to the fourth. It continues only if that point
         /// lies within 5 of its projection onto line, then keeps the nearby columns that intersect
-        /// the center line and converts the first. For example, points (0,0,0), (100,0,0), (0,0,0)
-        /// and (0,10,0) give (50,300,0). columninfo changes only on success.
-        /// </summary>
-        public static bool GetColumn1(Document doc, Line line, List<XYZ> outpoints, double range, ref XcBaseColumn columninfo)
+        /// the center line and converts the first, or, when nearest is true, the one closest to that
+        /// point. For example, points (0,0,0), (100,0,0), (0,0,0) and (0,10,0) give (50,300,0).
+        /// columninfo changes only on success.
+        /// </summary>
+        public static bool GetColumn1(Document doc, Line line, List<XYZ> outpoints, double range, ref XcBaseColumn columninfo, bool nearest = false)
         {
             XYZ middlepoint = (outpoints[0] + outpoints[1]) * 0.5;
             XYZ middlevector = (outpoints[3] - outpoints[2]).Normalize();
@@ -172,7 +173,8 @@
                 oLf = doc.XcAllIntersectCenterLineElements<FamilyInstance>(line, idLst);
                 if (null == oLf || 0 == oLf.Count)
                     return false;
-                XcBaseColumn xcColumnInfo = oLf[0].ToColumn();
+                FamilyInstance picked = nearest ? GetNearestInstance(oLf, middlepoint) : oLf[0];
+                XcBaseColumn xcColumnInfo = picked.ToColumn();
                 if (null == xcColumnInfo)
                     return false;
                 else
@@ -183,15 +185,16 @@
                 return false;
         }
         /// <summary>
-        /// Uses whichever column the search lists first. columninfo is left untouched when nothing
-        /// is found or the conversion yields null.
-        /// </summary>
-        public static bool GetColumn(Document doc, XYZ location, double range, ref XcBaseColumn columninfo)
+        /// Uses whichever column the search lists first, or, when nearest is true, the column
+        /// closest to location. columninfo is left untouched when nothing is found or the
+        /// conversion yields null.
+        /// </summary>
+        public static bool GetColumn(Document doc, XYZ location, double range, ref XcBaseColumn columninfo, bool nearest = false)
         {
             List<FamilyInstance> columns = SydeTroService.GetFamilyInstances(doc, location, range, XcRevitNetUpdater.ColumnCategory);
             if (null == columns || 0 == columns.Count)
                 return false;
-            FamilyInstance column = columns[0];
+            FamilyInstance column = nearest ? GetNearestInstance(columns, location) : columns[0];
             XcBaseColumn xcColumnInfo = column.ToColumn();
             if (null != xcColumnInfo)
                 columninfo = xcColumnInfo;
@@ -199,5 +202,32 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns the instance closest to point. Point-located instances are measured in plan to
+        /// their insertion point, curve-located ones to the nearest point on their curve. Instances
+        /// with neither lose to any measured one; ties keep the earlier instance, so a list with no
+        /// measurable instance yields its first entry. The list must not be empty.
+        /// </summary>
+        private static FamilyInstance GetNearestInstance(List<FamilyInstance> instances, XYZ point)
+        {
+            FamilyInstance nearestInstance = instances[0];
+            double nearestDistance = double.MaxValue;
+            foreach (FamilyInstance instance in instances)
+            {
+                double distance = double.MaxValue;
+                LocationPoint locationPoint = instance.Location as LocationPoint;
+                LocationCurve locationCurve = instance.Location as LocationCurve;
+                if (null != locationPoint)
+                    distance = locationPoint.Point.DistanceTo(new XYZ(point.X, point.Y, locationPoint.Point.Z));
+                else if (null != locationCurve && null != locationCurve.Curve)
+                    distance = locationCurve.Curve.Distance(point);
+                if (distance < nearestDistance)
+                {
+                    nearestInstance = instance;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestInstance;
+        }
     }
 }
